A salary template's social insurance line carries subscription bounds and contribution rates, but it does nothing with them. The minimum and maximum are never checked against each other or applied to the subscription amount. The employee and employer amounts are never derived from their rates. Every consumer of a pay map or salary structure has to repeat the clamping and percentage arithmetic itself, and may do it differently. The line should be able to report whether its bounds make sense, give the subscription amount held within them, and fill both contribution amounts from the rates.

Today the class is a plain carrier. MinSubscriptionAmount, MaxSubscriptionAmount and SubscriptionAmount are independent decimals. The doc comment on the bounds says so outright: they are not checked against each other or against SubscriptionAmount. The contribution comment says the float rates and decimal amounts are stored side by side and neither is computed from the other. So EmployeeContributionAmount and EmployerContributionAmount are whatever the last writer put there. Nothing keeps them consistent with EmployeeContribution, EmployerContribution and the capped subscription. Pay maps and salary structures hold collections of these lines, so the same calculation is probably repeated wherever those are consumed.

I want the rule to live with the data it works on. There are three pieces. A check reports whether the bounds are usable. A function returns the subscription amount held inside the bounds. A method writes both contribution amounts from that amount and the rates. All three are methods, not properties. A getter-only property would be picked up by serializers and change the shape of the DTO on the wire. Methods leave the serialized form exactly as it is.

Bounds are usable when neither is negative and the minimum does not exceed a nonzero maximum. I read a MaxSubscriptionAmount of zero as no upper cap. A freshly constructed instance has both bounds at zero. If zero were a real cap, every subscription on an instance whose bounds were never filled would clamp to zero, and both contributions would silently become zero. That outcome is far worse than leaving the amount uncapped. When the bounds are not usable, for instance a minimum of 5000 against a maximum of 3000, GetEffectiveSubscriptionAmount returns SubscriptionAmount unchanged rather than guessing which bound is wrong. Callers who care can ask HasValidSubscriptionBounds first.

Clamping first raises the amount to the minimum with Math.Max. Only when the maximum is positive does it lower the result with Math.Min. Take SubscriptionAmount 12000, MinSubscriptionAmount 1000, MaxSubscriptionAmount 10000. The effective amount is 10000. Take SubscriptionAmount 500, MinSubscriptionAmount 1000, MaxSubscriptionAmount 0. The effective amount is 1000. Under the present lines neither case has any derived value at all.

For contributions, I read the rate as a percentage, which is probably how it is entered in the template. The amount is the effective subscription times the rate converted to decimal, divided by a private PercentageBase constant of 100m. The constant keeps the divisor named in one place instead of a bare 100 inside the arithmetic. Continuing the first example, EmployeeContribution 11 and EmployerContribution 12.75 give EmployeeContributionAmount 1100 and EmployerContributionAmount 1275. Today those two properties would stay at whatever they held, zero on a new instance.

The cast from float to decimal keeps about seven significant digits, which is plenty for a rate like 12.75. It throws OverflowException for NaN or infinity. I let that surface rather than turning a corrupt rate into a zero contribution that would pass unnoticed on a payslip. I apply no rounding. Currency precision and rounding mode belong to whoever produces the payslip, and a DTO should not impose one.

I deliberately leave the breakup collections alone. SIContributionBreakup is defined elsewhere, and I do not want to assume how its parts relate to the totals. ResetOnMaxSubscriptionBasedOnAge and MaxSubsResetRule also stay as they are. Age-based resets need the employee's birth date, which this line does not hold. CalculateContributionAmounts is the only new member that writes state, and it writes just the two amount properties. Nothing runs automatically, so existing code that assigns amounts directly behaves exactly as before. The collections of lines in pay maps and salary structures compile and serialize unchanged.

Several comments become false and need mending. The remark that bounds are not checked must now point to the new check and the clamping, including the zero-maximum reading. The remark that neither rates nor amounts are computed from the other must say that amounts can now be filled on demand and are otherwise still stored as assigned. The header summary should mention the helpers too.

A test should pin down clamping at both ends, and the zero maximum meaning uncapped. It should check that an inverted or negative pair of bounds returns SubscriptionAmount untouched. It should cover the percentage arithmetic with the 12000, 1000, 10000, 11, 12.75 case giving 1100 and 1275. It should also confirm that a default instance computes zero contributions without throwing.

@@ -3,7 +3,9 @@
  * registration, start date, subscription bounds and amount with a rule set, and employee and
  * employer contribution rates, amounts and breakups. It also holds proration, minimum-days and
  * joining-date calculation options, plus CTC and active flags. The three collection properties
- * start as empty HashSets, so a new instance can take items without a null check.
+ * start as empty HashSets, so a new instance can take items without a null check. Helper methods
+ * check the subscription bounds, clamp the subscription amount to them and derive both
+ * contribution amounts from the rates on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     public class STSocialInsuranceDto : FullAuditedEntityDto<Guid>
     {
+        private const decimal PercentageBase = 100m;
+
         public Dictionary<string, NameProperty> Name { get; set; }
         public Dictionary<string, NameProperty> NameInPayslip { get; set; }
         public string ShortCode { get; set; }
@@ -26,8 +30,9 @@
         public string EmployeeRegistrationNumber { get; set; }
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// The minimum and maximum are not checked against each other or against SubscriptionAmount
-        /// in this class.
+        /// The setters do not check the minimum and maximum. HasValidSubscriptionBounds reports
+        /// whether they are usable, and GetEffectiveSubscriptionAmount holds SubscriptionAmount
+        /// within them. A MaxSubscriptionAmount of zero means there is no upper bound.
         /// </summary>
         public decimal MinSubscriptionAmount { get; set; }
         public decimal MaxSubscriptionAmount { get; set; }
@@ -49,8 +54,8 @@
             = new HashSet<SubscriptionAmountRule>();
 
         /// <summary>
-        /// Contribution rates are float and amounts are decimal; the class stores both and computes
-        /// neither from the other.
+        /// Contribution rates are float percentages and amounts are decimal. The amounts are stored
+        /// as assigned until CalculateContributionAmounts fills them from the rates.
         /// </summary>
         public float EmployeeContribution { get; set; }
         public decimal EmployeeContributionAmount { get; set; }
@@ -71,5 +76,48 @@
         public ICollection<SIContributionBreakup> EmployerContributionBreakup { get; set; }
             = new HashSet<SIContributionBreakup>();
 
+        /// <summary>
+        /// Reports whether neither bound is negative and the minimum does not exceed a nonzero maximum.
+        /// </summary>
+        public bool HasValidSubscriptionBounds()
+        {
+            return MinSubscriptionAmount >= 0
+                && MaxSubscriptionAmount >= 0
+                && (MaxSubscriptionAmount == 0 || MinSubscriptionAmount <= MaxSubscriptionAmount);
+        }
+
+        /// <summary>
+        /// Returns SubscriptionAmount held within the bounds, or unchanged when the bounds are not valid.
+        /// </summary>
+        public decimal GetEffectiveSubscriptionAmount()
+        {
+            if (!HasValidSubscriptionBounds())
+            {
+                return SubscriptionAmount;
+            }
+
+            var amount = Math.Max(SubscriptionAmount, MinSubscriptionAmount);
+            if (MaxSubscriptionAmount > 0)
+            {
+                amount = Math.Min(amount, MaxSubscriptionAmount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Sets both contribution amounts from the effective subscription amount and the rates.
+        /// </summary>
+        public void CalculateContributionAmounts()
+        {
+            var subscription = GetEffectiveSubscriptionAmount();
+            EmployeeContributionAmount = CalculateContribution(subscription, EmployeeContribution);
+            EmployerContributionAmount = CalculateContribution(subscription, EmployerContribution);
+        }
+
+        private static decimal CalculateContribution(decimal subscription, float rate)
+        {
+            return subscription * (decimal)rate / PercentageBase;
+        }
+
     }
 }
